Cursors made from bitmaps can never be released. Each one leaves its native icon handle behind for the life of the process: DestroyCursorAt ignores such a cursor, and DestroyCursors passes over it as well. The scratch bitmap used to build it is also left for the garbage collector. Every drawing tool that creates its cursor this way adds to the loss of limited native handles.

Bitmap cursors should be released by the same two calls as cursors loaded from resource bytes, and building one should leave nothing behind. Their look, their hotspot and null on failure must stay unchanged.

GetCursorFromBitmap ends with a new Cursor wrapped directly around bitmapTemp.GetHicon(). GetHicon allocates a native icon that the caller has to free, and a Cursor built from an IntPtr does not take ownership of that handle. Since the handle is never stored in a variable or a map, nobody can free it later. Disposing the Cursor does not help, and neither does letting it be collected.

The two cleanup methods confirm the gap. DestroyCursorAt looks only in m_dicCursors, and its own comment says that a cursor not created by GetCursorFromResources is ignored. DestroyCursors likewise goes through the handles recorded in that one map. The header comment states outright that bitmap cursors are not added to it. Several drawing classes build their cursors through GetCursorFromBitmap with hotspot (11, 11), and Application calls DestroyCursors, probably at shutdown, so the cleanup call is already in place and simply misses these handles.

There is a second, smaller leak in the same method. The finally block disposes the Graphics but not bitmapTemp, so the canvas waits for its finalizer. The icon from GetHicon is independent of the bitmap, so the canvas can be disposed as soon as the handle exists. I also want Graphics.FromImage inside the try, because otherwise a failure there skips the finally and leaves the canvas undisposed. The Graphics variable then starts as null and needs a check before it is disposed.

The shortest fix would be to add bitmap cursors to m_dicCursors. I prefer not to, because everything in that map is released with DestroyCursor, while the documented counterpart of GetHicon is DestroyIcon. Mixing both kinds would need a marker on each entry to choose the right call. A second map, m_dicIcons, with the same key and value types keeps the distinction clear and leaves the resource path alone. Having each drawing class free its own handle is no better, since all they receive is a Cursor and the handle's origin is known only here.

Take the 16x16 bitmap with hotspot (2,3) from the existing comment. Today it is drawn at (14,13) on a 33x33 canvas, a cursor comes back, and DestroyCursorAt on that cursor finds no entry and does nothing, so the icon stays allocated. With the new lines the drawing and the returned cursor are the same, but the handle is recorded. DestroyCursorAt then finds it in m_dicIcons, passes it to DestroyIcon and removes the entry. A second call finds nothing and is harmless. Likewise, with two resource cursors and three bitmap cursors alive, DestroyCursors frees two handles today and will free all five.

Failure needs some care. If GetHicon succeeds and the Cursor constructor throws, the handle would be lost with no entry to find it by, so the catch destroys it when no cursor was produced. If the cursor exists, the handle must stay alive because the caller is about to receive it. Any failure before a cursor exists still ends in null, as now. A null passed to DestroyCursorAt still makes ContainsKey throw inside the try, and that is still swallowed.

One consequence is visible to callers: a bitmap cursor handed to DestroyCursorAt, or alive when DestroyCursors runs, is no longer usable afterwards. That is already the rule for resource cursors. It also means the map holds a reference to each bitmap cursor until it is released, so a class that creates many of them should call DestroyCursorAt when done. Whether the drawing classes ought to do so is worth checking separately; for now the global cleanup covers them. The three comments that describe bitmap cursors as untracked, or speak of a single map, have to be corrected too.

A test should create a bitmap cursor, confirm that GetIconInfo accepts its handle, call DestroyCursorAt and confirm that the handle is then rejected. The same check should follow DestroyCursors with both kinds alive. It is also worth pinning that the hotspot stays at the canvas centre, (16,16) for the 16x16 example, and that a null bitmap still yields null.

@@ -1,7 +1,8 @@
 /*
  * Creates WinForms cursors from raw cursor-file bytes or from bitmaps, and destroys them through
- * user32. Cursors built from bytes keep their native handle in a static dictionary, so
- * DestroyCursorAt or DestroyCursors can release them later; bitmap cursors are not added to it.
+ * user32. Cursors built from bytes keep their native handle in one static dictionary and bitmap
+ * cursors keep their icon handle in another, so DestroyCursorAt or DestroyCursors can release
+ * both kinds later.
  * Every method catches its own exceptions and returns null or does nothing on failure.
  */
 using System;
@@ -39,7 +40,18 @@
         [DllImport("user32.dll", EntryPoint = "SetSystemCursor")]
         public static extern int SetSystemCursor(int hcur, int id);
 
-        //save all cursor.
+        /// <summary>
+        /// 释放由Bitmap.GetHicon创建的Icon句柄
+        /// </summary>
+        /// <param name="intPtr">Icon句柄</param>
+        /// <returns>bool</returns>
+        [DllImport("USER32.DLL", EntryPoint = "DestroyIcon")]
+        private static extern Boolean DestroyIcon(IntPtr intPtr);
+
+        //save the icon handles of all bitmap cursors.
+        private static Dictionary<Cursor, IntPtr> m_dicIcons = new Dictionary<Cursor, IntPtr>();
+
+        //save all cursors loaded from bytes.
         private static Dictionary<Cursor, IntPtr> m_dicCursors = new Dictionary<Cursor, IntPtr>();
 
         /// <summary>
@@ -91,18 +103,34 @@
                 // E.g. a 16x16 bitmap with hotspot (2,3) is drawn at (14,13) on a 33x33 canvas, so
                 // the hotspot lands at (16,16).
                 Bitmap bitmapTemp = new Bitmap(bitmap.Width * 2 + 1, bitmap.Height * 2 + 1);
-                Graphics graphics = Graphics.FromImage(bitmapTemp);
+                Graphics graphics = null;
+                IntPtr icon = IntPtr.Zero;
                 try
                 {
+                    graphics = Graphics.FromImage(bitmapTemp);
                     // Clearing to ARGB 0 leaves the area around the image fully transparent.
                     graphics.Clear(Color.FromArgb(0));
                     graphics.DrawImage(bitmap, bitmap.Width - hotX, bitmap.Height - hotY, bitmap.Width, bitmap.Height);
-                    cursor = new Cursor(bitmapTemp.GetHicon());
+                    // The Cursor does not own the icon handle, so it is recorded for release.
+                    icon = bitmapTemp.GetHicon();
+                    cursor = new Cursor(icon);
+                    m_dicIcons.Add(cursor, icon);
                 }
-                catch { }
+                catch
+                {
+                    // Without a cursor nobody could release the handle later.
+                    if (cursor == null && icon != IntPtr.Zero)
+                    {
+                        _CursorFactory.DestroyIcon(icon);
+                    }
+                }
                 finally
                 {
-                    graphics.Dispose();
+                    if (graphics != null)
+                    {
+                        graphics.Dispose();
+                    }
+                    bitmapTemp.Dispose();
                 }
             }
             catch { }
@@ -117,8 +145,15 @@
         {
             try
             {
-                // Only cursors created by GetCursorFromResources are found here; any other cursor
-                // is ignored.
+                // Cursors created by GetCursorFromBitmap are released through their icon handle.
+                if (m_dicIcons.ContainsKey(cursor))
+                {
+                    _CursorFactory.DestroyIcon(m_dicIcons[cursor]);
+                    m_dicIcons.Remove(cursor);
+                }
+
+                // Cursors created by GetCursorFromResources are found here; a cursor that is in
+                // neither map is ignored.
                 if (m_dicCursors.ContainsKey(cursor))
                 {
                     _CursorFactory.DestroyCursor(m_dicCursors[cursor]);
@@ -140,9 +175,15 @@
                     _CursorFactory.DestroyCursor(cursorHandle);
                 }
 
-                // The map is emptied only after each recorded handle has been passed to
-                // DestroyCursor.
+                foreach (IntPtr iconHandle in m_dicIcons.Values)
+                {
+                    _CursorFactory.DestroyIcon(iconHandle);
+                }
+
+                // The maps are emptied only after each recorded handle has been passed to
+                // DestroyCursor or DestroyIcon.
                 m_dicCursors.Clear();
+                m_dicIcons.Clear();
             }
             catch
             { }
